When the relationship types form tests fail, they say almost nothing useful. The yes/no checks report only true against false, with no hint of which owner and owned class had focus or whether OK was enabled. A missing OK button gives a generic sequence error. Worse, if a class is absent from a tree list, the lookup quietly gives nothing, and the check that a taken pair is refused can then pass for the wrong reason. Failures should state what the forms showed at each step, and an absent class or button should be named. Every existing check must stay.

These tests drive two dialogs from a callback and carry the results out in local booleans, which are asserted only after the forms are gone. By the time `Assert.True(refusedTakenPair)` fails, the focused nodes and the OK state that explain it can no longer be read, and the message is just an expected true and an actual false. Anyone investigating has to attach a debugger to a dialog that is driven automatically, which is slow and awkward.

The lookup in `Node` is the more serious gap. It returns null when no class name matches, and the callers assign the result straight to `FocusedNode`. In the first test, `refusedTakenPair` is computed as `owned.FocusedNode == null` right after focusing Nozzle under Tank. If Nozzle were not in the owned tree at all, the assignment would be null, the focus would be null, and the flag would be true. The test would credit the form with refusing a pair that was never offered to it.

Take an owned tree that holds only Pump and Tank. Under the present lines, `Node(owned, "Nozzle")` gives null and `refusedTakenPair` becomes true. The later attempt to choose Nozzle under Pump also assigns null, so the trouble shows up further along, if it shows up clearly at all. Under the new lines the first lookup throws an `InvalidOperationException` reading "No class Nozzle in the tree; it holds: Pump, Tank", before the flag is computed.

I throw from `Node` rather than assert on its result at each call, because every caller needs a real node and none of them treats null as meaningful. The search itself keeps its present expression. The names are gathered in a second walk that happens only when nothing was found, so a successful lookup does no more work than today. That second walk is also safe: with no match, the first walk has already cast the tag and read the name of every node.

The OK button has a milder version of the same problem. It is found by `Single` with the name `_btnOk`, and if that name is ever changed the error says only that the sequence has no matching element. I put the lookup into one helper, `OkButton`, which names the form type and lists the buttons it did find. It uses `SingleOrDefault`, so two buttons with the same name still raise an error, exactly as `Single` does. The exception type for a missing button also remains `InvalidOperationException`.

For the booleans, I record a short description at each point where the callbacks already read one. `State` gives the focused owner, the focused owned class and whether OK is enabled, and the steps are joined into the assertion messages. It only reads properties, so it should not affect the forms. A tree with no focused node is an expected case here, since a refused pair leaves exactly that, so `State` writes "none" instead of failing on a null.

On a healthy run of the first test the recorded steps would read "Tank chosen: owner Tank, owned none, OK disabled", then "Nozzle under Tank: owner Tank, owned none, OK disabled", then "Nozzle under Pump: owner Pump, owned Nozzle, OK enabled", and finally the pairs the types form lists. If the form wrongly accepted the taken pair, the second step would say "owned Nozzle" and give the OK state alongside it. Today that same fault gives only false where true was expected.

Placement of the recording matters. In the first test I read `okBeforeOwned` and `refusedTakenPair` first and describe the form immediately afterwards, so the description matches the moment that is checked. The step for Pump is recorded before OK is clicked, because the click is meant to close the selection form. In the second test the description likewise follows each read of `ok.Enabled`, ahead of `top.Close()`.

I considered writing the steps to the test output instead. That would need an output helper passed into the class, and the text would sit apart from the assertion it explains. Passing a message to `Assert.True` and `Assert.False` needs nothing new and keeps the explanation with the failure. The two `Assert.Equal` checks on the listed pairs stay as they are, because they already print both collections. An exception thrown in the callback has to travel out through `WinFormsThread.Run`; `Single` can already throw there, so it is probably carried to the test, but that is worth confirming.

No check is dropped or loosened: each condition is the same as before, and the only new way to fail is asking for a class that is not in the tree. The comment in `Node` that promises null has to change, since it would become false. To confirm the result, I would temporarily ask for a misspelt class name and see the names listed, then invert one of the boolean checks and see that the steps appear in its message.

@@ -58,9 +58,33 @@
         private static TreeListNode Node(TreeList tree, string name)
         {
             TreeListNode found = null;
-            // Walks every node and keeps the first whose class name matches; null when none does.
+            // Walks every node and keeps the first whose class name matches. A missing class stops
+            // the test here: a null node would clear the focus and look like a refused pair.
             tree.NodesIterator.DoOperation(n => found = found ?? (((IClassDefinition)n.Tag).Name == name ? n : null));
+            if (found == null)
+            {
+                var names = new List<string>();
+                tree.NodesIterator.DoOperation(n => names.Add(((IClassDefinition)n.Tag).Name));
+                throw new InvalidOperationException("No class " + name + " in the tree; it holds: " + string.Join(", ", names));
+            }
             return found;
+        }
+
+        private static SimpleButton OkButton(Form top)
+        {
+            SimpleButton[] buttons = WinFormsThread.Find<SimpleButton>(top).ToArray();
+            SimpleButton ok = buttons.SingleOrDefault(b => b.Name == "_btnOk");
+            if (ok == null)
+                throw new InvalidOperationException("No _btnOk in " + top.GetType().Name + "; its buttons: " + string.Join(", ", buttons.Select(b => b.Name)));
+            return ok;
+        }
+
+        // What the selection form shows at the moment, for the failure messages.
+        private static string State(Form top)
+        {
+            TreeList[] trees = WinFormsThread.Find<TreeList>(top).ToArray();
+            string Focused(TreeList tree) => ((IClassDefinition)tree.FocusedNode?.Tag)?.Name ?? "none";
+            return "owner " + Focused(trees[0]) + ", owned " + Focused(trees[1]) + ", OK " + (OkButton(top).Enabled ? "enabled" : "disabled");
         }
 
         [Fact]
@@ -73,6 +97,8 @@
             types.AcceptChanges();
             List<string> listed = null, after = null;
             bool refusedTakenPair = false, saved = false, okBeforeOwned = true;
+            // What the forms showed along the way; they are gone by the time the checks run.
+            var steps = new List<string>();
 
             WinFormsThread.Run(() =>
             {
@@ -99,7 +125,8 @@
                     else
                     {
                         after = Rows(trees[0]);
-                        WinFormsThread.Find<SimpleButton>(top).Single(b => b.Name == "_btnOk").PerformClick();
+                        steps.Add("types form lists " + string.Join(", ", after));
+                        OkButton(top).PerformClick();
                     }
                     return;
                 }
@@ -108,23 +135,27 @@
                 TreeList owner = trees[0], owned = trees[1];
                 owner.FocusedNode = Node(owner, "Tank");
                 // Read with an owner but no owned class focused; OK must be disabled.
-                okBeforeOwned = WinFormsThread.Find<SimpleButton>(top).Single(b => b.Name == "_btnOk").Enabled;
+                okBeforeOwned = OkButton(top).Enabled;
+                steps.Add("Tank chosen: " + State(top));
                 owned.FocusedNode = Node(owned, "Nozzle");
                 // Focusing Nozzle under Tank must be refused, leaving no focused owned node.
                 refusedTakenPair = owned.FocusedNode == null;
+                steps.Add("Nozzle under Tank: " + State(top));
                 owner.FocusedNode = Node(owner, "Pump");
                 owned.FocusedNode = Node(owned, "Nozzle");
+                steps.Add("Nozzle under Pump: " + State(top));
                 // Pump > Nozzle is a free pair, so OK adds it and returns to the main form.
-                WinFormsThread.Find<SimpleButton>(top).Single(b => b.Name == "_btnOk").PerformClick();
+                OkButton(top).PerformClick();
             });
 
             Assert.Equal(new[] { "Tank > Nozzle" }, listed);
-            Assert.False(okBeforeOwned);
-            Assert.True(refusedTakenPair);
+            string trace = string.Join("; ", steps);
+            Assert.False(okBeforeOwned, "OK is enabled before an owned class is chosen. " + trace);
+            Assert.True(refusedTakenPair, "Nozzle is accepted under Tank, which owns it already. " + trace);
             Assert.Equal(new[] { "Tank > Nozzle", "Pump > Nozzle" }, after);
-            Assert.True(saved);
-            Assert.True(types.IsRelationshipTypeDefined("Pump", "Nozzle"));
-            Assert.False(types.HasChanges());
+            Assert.True(saved, "The types form closed without saving. " + trace);
+            Assert.True(types.IsRelationshipTypeDefined("Pump", "Nozzle"), "Pump > Nozzle is not stored. " + trace);
+            Assert.False(types.HasChanges(), "The types still hold unaccepted changes. " + trace);
         }
 
         [Fact]
@@ -133,6 +164,7 @@
             var types = new ACPRelationshipTypes();
             types.AddRelationshipType("Tank", "Nozzle", true);
             bool okForFreePair = false, okForTakenPair = true;
+            var steps = new List<string>();
 
             WinFormsThread.Run(() =>
             {
@@ -142,19 +174,22 @@
             }, top =>
             {
                 TreeList[] trees = WinFormsThread.Find<TreeList>(top).ToArray();
-                SimpleButton ok = WinFormsThread.Find<SimpleButton>(top).Single(b => b.Name == "_btnOk");
+                SimpleButton ok = OkButton(top);
                 trees[0].FocusedNode = Node(trees[0], "Pump");
                 trees[1].FocusedNode = Node(trees[1], "Nozzle");
                 okForFreePair = ok.Enabled;
+                steps.Add("Nozzle under Pump: " + State(top));
                 // Changing the owner after the owned class is chosen re-checks the pair, so Tank >
                 // Nozzle disables OK.
                 trees[0].FocusedNode = Node(trees[0], "Tank");   // Tank owns Nozzle already
                 okForTakenPair = ok.Enabled;
+                steps.Add("owner changed to Tank: " + State(top));
                 top.Close();
             });
 
-            Assert.True(okForFreePair);
-            Assert.False(okForTakenPair);
+            string trace = string.Join("; ", steps);
+            Assert.True(okForFreePair, "OK is disabled for the free pair Pump > Nozzle. " + trace);
+            Assert.False(okForTakenPair, "OK is enabled for the taken pair Tank > Nozzle. " + trace);
         }
     }
 }
